The server certificate dialog asks the user to accept or reject a certificate, but its details cannot be taken out of it. Host name, subject, issuer and validity dates are plain labels, so nobody can select a value or send the details to the server's administrator to check before deciding. Long subject and issuer names cannot be scrolled either. Make each value selectable, let long names wrap and scroll, and offer a Copy button that puts the problem and all details on the clipboard without closing the dialog, with a message if that fails. The dialog may grow to fit. Accepting, rejecting and the existing properties must keep working as they do.

The dialog exists so that a person can judge a certificate that did not validate. The sensible way to judge it is to compare the subject, issuer and dates with what the server's administrator says they should be. At present the five values are Label controls made by AddRow, and a label's text cannot be selected. The user has to retype a distinguished name or take a screenshot, and both are poor ways to compare long strings.

The cause is the choice of control in AddRow. It creates two auto-sized labels per row, one for the caption and one for the value, and returns the value label so that a property can set its text later. That is fine for captions, but the value is data the user needs to work with. The properties only touch Text, so any control with a Text property can stand behind them.

The natural replacement is a read-only TextBox without a border. It looks close to a label, and it brings selection, the standard context menu and the usual copy shortcut with no code of my own. AddRow keeps its job and returns a TextBox instead. The private fields change type and take the txt prefix already used by txtProblem. The public properties keep their names, their string type and their direct read and write of Text.

Selecting one value at a time still leaves five separate copies for someone who wants to send everything. So I also want a Copy button that gathers the problem and the details into one block of text. A context menu on the labels would be the smaller alternative, but it is hard to discover, and it would not help with a user who wants only part of a name. The two halves cover different needs: part of one value, and the whole set.

Subject and issuer need separate treatment, because distinguished names can run well past the width of the value column, while a host name or a date normally fits on one line. I give AddRow a flag that says whether the value wraps. A wrapping row gets a multiline box with a vertical scroll bar, and the others stay single-line with none. The scroll bar is always drawn on the wrapping rows, even for a short name, which I accept because the alternative is measuring text and resizing rows by hand.

Row heights follow from the same flag. A multiline box has no useful natural height, so the two wrapping rows get a percent row style of 50 each and share whatever the single-line rows leave over. The single-line rows are auto-sized, so they follow the font. AddRow adds the row style in the same call as the controls, and the table starts with RowCount at 0, so style index and row index stay aligned: five calls give five styles for rows 0 to 4.

Space has to be found for this. The client area is 490 by 250 today, which would leave the wrapping rows only a couple of text lines each, and the bottom panel has no free gap for a third button. I take the client area to 576 by 310. The extra 86 units of width are exactly one button plus the gap that separates Accept at 312 from Reject at 398, so Copy takes the position 312, Accept moves to 398 and Reject to 484. The right margin stays at 12, and the add-issuer check box on the left keeps the room it has.

Focus deserves care. Labels never take part in the tab order, whereas text boxes do by default. Left alone, the five new boxes would sit between the user and the buttons and could take the initial focus. Setting TabStop to false keeps the keyboard path free of them, while the mouse can still select inside them. A keyboard user loses nothing essential, because the Copy button can be reached with Tab and carries every value.

The text for the clipboard is best built from the table itself. Walking the rows and joining column 0 to column 1 means the captions are written once, and a row added later through AddRow is copied without further work. Spelling out five property names in a second list would be just as short today, but it could drift from what the dialog shows. The problem comes first, trimmed, with a blank line after it. If it is empty, both are left out so the text does not begin with blank lines.

Take a problem of "Certificate has expired", a host name of "files" and a subject of "CN=files, O=Example". With the present lines the user sees these strings and can select none of the details. With the new ones, Copy yields "Certificate has expired", a blank line, "Host name: files", "Subject: CN=files, O=Example", and then the issuer and the two dates in the same caption-and-value form. If the problem is an empty string, the text starts directly at "Host name: files". A subject that wraps on screen is still copied as one line, since wrapping does not alter Text.

Copy must not influence the decision. Accept sets Accepted in its click handler and closes through its OK result, and Reject is the form's CancelButton with a Cancel result. The new button gets no DialogResult, so clicking it leaves the form open and Accepted untouched. The calling code fills the string properties, then reads Accepted and AddIssuerCertificateAuthothorityToTrustedCaStore, and all of those members keep their names and meaning.

The clipboard is shared with every other program, so writing to it can fail while another process holds it. Clipboard.SetText reports that as an ExternalException. An unhandled exception in the middle of a trust decision would be a bad result for a convenience button, so I catch that one type and show a short warning owned by the dialog, after which the user can simply try again. The text passed in is never empty, because the captions are always present, so the exception for empty text cannot arise.

One thing remains to be checked outside this class. The clipboard calls need a single-threaded apartment, and the dialog is probably shown on the user interface thread, where that holds. If a transfer thread ever opens it directly, Copy would raise a different exception that I do not catch. I would rather confirm the calling thread than hide such a mistake behind a message saying the clipboard is unavailable. The calling code uses only the public properties, so it should need no change.

A test should set each string property and read the same value back, then show the dialog, press Copy and compare the clipboard text with the expected lines, once with a problem and once without. It should also assert that the dialog is still open and Accepted is still false after Copy, and that Accept afterwards still sets it to true. By hand, I would look at a very long issuer to see that it wraps and scrolls, and check that the three buttons do not overlap the add-issuer check box when that is shown.

@@ -1,11 +1,14 @@
 /*
  * Dialog that shows a server certificate's details and its validation problem, then records the
- * user's choice. The caller fills the string properties, which write straight into labels built by
- * AddRow, and may reveal the add-issuer check box. Accept sets Accepted and closes with OK. Reject
- * or Escape closes with Cancel and leaves Accepted false. After closing, Accepted and
+ * user's choice. The caller fills the string properties, which write straight into read-only text
+ * boxes, and may reveal the add-issuer check box. Copy puts the problem and the details on the
+ * clipboard and leaves the dialog open. Accept sets Accepted and closes with OK. Reject or Escape
+ * closes with Cancel and leaves Accepted false. After closing, Accepted and
  * AddIssuerCertificateAuthothorityToTrustedCaStore give the outcome.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
 
@@ -20,16 +23,17 @@
         #region Fields
 
         private Button butAccept;
+        private Button butCopy;
         private Button butReject;
         private CheckBox chkAddIssuer;
         private HorizontalPanel horizontalPanel;
         private TableLayoutPanel tblDetails;
         private TextBox txtProblem;
-        private Label lblHostname;
-        private Label lblIssuer;
-        private Label lblSubject;
-        private Label lblValidFrom;
-        private Label lblValidTo;
+        private TextBox txtHostname;
+        private TextBox txtIssuer;
+        private TextBox txtSubject;
+        private TextBox txtValidFrom;
+        private TextBox txtValidTo;
 
         #endregion
 
@@ -50,14 +54,14 @@
 
         public string Hostname
         {
-            get { return this.lblHostname.Text; }
-            set { this.lblHostname.Text = value; }
+            get { return this.txtHostname.Text; }
+            set { this.txtHostname.Text = value; }
         }
 
         public string Issuer
         {
-            get { return this.lblIssuer.Text; }
-            set { this.lblIssuer.Text = value; }
+            get { return this.txtIssuer.Text; }
+            set { this.txtIssuer.Text = value; }
         }
 
         public string Problem
@@ -74,20 +78,20 @@
 
         public string Subject
         {
-            get { return this.lblSubject.Text; }
-            set { this.lblSubject.Text = value; }
+            get { return this.txtSubject.Text; }
+            set { this.txtSubject.Text = value; }
         }
 
         public string ValidFrom
         {
-            get { return this.lblValidFrom.Text; }
-            set { this.lblValidFrom.Text = value; }
+            get { return this.txtValidFrom.Text; }
+            set { this.txtValidFrom.Text = value; }
         }
 
         public string ValidTo
         {
-            get { return this.lblValidTo.Text; }
-            set { this.lblValidTo.Text = value; }
+            get { return this.txtValidTo.Text; }
+            set { this.txtValidTo.Text = value; }
         }
 
         #endregion
@@ -101,15 +105,30 @@
         }
 
         /// <summary>
-        /// Appends a caption label and a value label as a new row at index RowCount, then
+        /// Appends a caption label and a read-only value box as a new row at index RowCount, then
         /// increments RowCount so the next call lands below. For example, starting at 0, five calls
-        /// fill rows 0 to 4 and leave RowCount at 5. Returns the value label so its text can be set
-        /// later.
-        /// </summary>
-        private static Label AddRow(TableLayoutPanel table, string caption, string name)
+        /// fill rows 0 to 4 and leave RowCount at 5. A row that wraps shows its value on several
+        /// lines with a scroll bar and shares the spare height with the other wrapping rows.
+        /// Returns the value box so its text can be set later.
+        /// </summary>
+        private static TextBox AddRow(TableLayoutPanel table, string caption, string name, bool wraps)
         {
             var label = new Label { AutoSize = true, Text = caption, Margin = new Padding(3, 4, 3, 4) };
-            var value = new Label { AutoSize = true, Name = name, Margin = new Padding(3, 4, 3, 4) };
+
+            // The box looks like a label, but its text can be selected. It is no tab stop, so the
+            // keyboard still goes straight to the buttons.
+            var value = new TextBox
+            {
+                BorderStyle = BorderStyle.None,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(3, 4, 3, 4),
+                Multiline = wraps,
+                Name = name,
+                ReadOnly = true,
+                ScrollBars = wraps ? ScrollBars.Vertical : ScrollBars.None,
+                TabStop = false
+            };
+            table.RowStyles.Add(wraps ? new RowStyle(SizeType.Percent, 50F) : new RowStyle(SizeType.AutoSize));
             table.Controls.Add(label, 0, table.RowCount);
             table.Controls.Add(value, 1, table.RowCount);
             table.RowCount++;
@@ -117,12 +136,58 @@
         }
 
         /// <summary>
+        /// Builds the text for the clipboard: the problem, a blank line, then one "caption: value"
+        /// line per row of the details table. Without a problem it starts with the first row.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            var problem = this.Problem.Trim();
+            if (problem.Length > 0)
+            {
+                details.AppendLine(problem);
+                details.AppendLine();
+            }
+
+            for (var row = 0; row < this.tblDetails.RowCount; row++)
+            {
+                var caption = this.tblDetails.GetControlFromPosition(0, row);
+                var value = this.tblDetails.GetControlFromPosition(1, row);
+                details.AppendLine(caption.Text + ": " + value.Text);
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
         /// The button's OK DialogResult closes the form only after this handler returns, so
         /// Accepted is already true when ShowDialog returns.
         /// </summary>
         private void ButAcceptClick(object sender, System.EventArgs e)
         {
             this.Accepted = true;
+        }
+
+        /// <summary>
+        /// Puts the problem and the details on the clipboard. The button has no DialogResult, so the
+        /// dialog stays open and Accepted is not touched.
+        /// </summary>
+        private void ButCopyClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a while.
+                MessageBox.Show(
+                    this,
+                    "The clipboard is not available at the moment. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -137,6 +202,7 @@
             this.chkAddIssuer = new CheckBox();
             this.horizontalPanel = new HorizontalPanel();
             this.butAccept = new Button();
+            this.butCopy = new Button();
             this.butReject = new Button();
             this.tblDetails.SuspendLayout();
             this.horizontalPanel.SuspendLayout();
@@ -156,11 +222,11 @@
             this.tblDetails.Dock = DockStyle.Fill;
             this.tblDetails.Name = "tblDetails";
             this.tblDetails.RowCount = 0;
-            this.lblHostname = AddRow(this.tblDetails, "Host name", "lblHostname");
-            this.lblSubject = AddRow(this.tblDetails, "Subject", "lblSubject");
-            this.lblIssuer = AddRow(this.tblDetails, "Issuer", "lblIssuer");
-            this.lblValidFrom = AddRow(this.tblDetails, "Valid from", "lblValidFrom");
-            this.lblValidTo = AddRow(this.tblDetails, "Valid to", "lblValidTo");
+            this.txtHostname = AddRow(this.tblDetails, "Host name", "txtHostname", false);
+            this.txtSubject = AddRow(this.tblDetails, "Subject", "txtSubject", true);
+            this.txtIssuer = AddRow(this.tblDetails, "Issuer", "txtIssuer", true);
+            this.txtValidFrom = AddRow(this.tblDetails, "Valid from", "txtValidFrom", false);
+            this.txtValidTo = AddRow(this.tblDetails, "Valid to", "txtValidTo", false);
 
             this.chkAddIssuer.AutoSize = true;
             this.chkAddIssuer.Location = new Point(8, 10);
@@ -170,26 +236,33 @@
 
             this.butAccept.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butAccept.DialogResult = DialogResult.OK;
-            this.butAccept.Location = new Point(312, 6);
+            this.butAccept.Location = new Point(398, 6);
             this.butAccept.Name = "butAccept";
             this.butAccept.Size = new Size(80, 26);
             this.butAccept.Text = "Accept";
             this.butAccept.Click += this.ButAcceptClick;
+            this.butCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.butCopy.Location = new Point(312, 6);
+            this.butCopy.Name = "butCopy";
+            this.butCopy.Size = new Size(80, 26);
+            this.butCopy.Text = "Copy";
+            this.butCopy.Click += this.ButCopyClick;
             this.butReject.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butReject.DialogResult = DialogResult.Cancel;
-            this.butReject.Location = new Point(398, 6);
+            this.butReject.Location = new Point(484, 6);
             this.butReject.Name = "butReject";
             this.butReject.Size = new Size(80, 26);
             this.butReject.Text = "Reject";
             this.horizontalPanel.Dock = DockStyle.Bottom;
             this.horizontalPanel.Name = "horizontalPanel";
-            this.horizontalPanel.Size = new Size(490, 38);
+            this.horizontalPanel.Size = new Size(576, 38);
             this.horizontalPanel.Controls.Add(this.chkAddIssuer);
+            this.horizontalPanel.Controls.Add(this.butCopy);
             this.horizontalPanel.Controls.Add(this.butAccept);
             this.horizontalPanel.Controls.Add(this.butReject);
 
             this.CancelButton = this.butReject;
-            this.ClientSize = new Size(490, 250);
+            this.ClientSize = new Size(576, 310);
             this.Controls.Add(this.tblDetails);
             this.Controls.Add(this.txtProblem);
             this.Controls.Add(this.horizontalPanel);
